A single-ride win always pays the same gold, whether the player finishes with a minute to spare or in the last second. Fast runs should be able to earn extra gold for the time left under the limit, with an optional cap, set per scene in the inspector. The bonus must be off by default so current rewards stay the same.

In a single ride, CompleteMission counts the race as won when timeToLap times lapCount, minus raceController.timer, is at least zero. After that it forces playerPos to 1 and pays this.reward + rewardStep × selectedRaceId − (playerPos − 1) × 20. The spare time feeds the win check but never the payout. So the only thing a single ride measures, speed, has no effect on the reward beyond pass or fail. Career and knock-out races already pay more for a better place. Single rides have no comparable scale.

I want two serialized settings. The first is gold per whole second left under the limit. The second is a cap on that bonus, where 0 means no cap. Both default to 0, so every scene pays exactly what it pays now until a designer sets them. The bonus is computed in the existing single-ride branch, next to the playerPos = 1 override, and added to the reward sum. That way the value passed to AddGold and SetRewardText includes it, with no extra call. I could reuse the unused addedPoint field, but its name says nothing about time, and it already holds 50. I also avoid changing the base reward or rewardStep, because career and knock-out payouts depend on them.

The time left uses the same terms as the win check: missions[currentMission].timeToLap × races[raceId].lapCount − raceController.timer. I read them from this instance rather than through GameController.instance.missionManager. The result is floored to whole seconds and clamped at zero. The win check allows a finish exactly on the limit, and that case gives a bonus of 0. The per-second value is also clamped at zero, so a mistyped negative setting cannot take gold away. The cap applies only when it is above zero. Career and knock-out wins keep a bonus of 0, because the branch only runs for SINGLE_RIDE. Losses never reach this code.

Here is an example with timeToLap 145 and 2 laps, so a 290-second limit. The player wins race 2 with the timer at 250.5. Today the reward is 110 + 60 = 170. With 2 gold per second and no cap, 39.5 seconds floors to 39, the bonus is 78, and the reward becomes 248, which is also what the reward text shows. With a cap of 50, it becomes 220. With the defaults, it stays 170. A finish at exactly 290 gives 170 under any settings.

The comment above the reward formula needs a sentence about the time bonus. Tests should pin three things. Default settings leave single-ride, career and knock-out rewards unchanged. The bonus floors partial seconds. The cap limits the bonus only when it is positive. Nothing else depends on these fields, so no caller has to change.

@@ -41,6 +41,16 @@
     /// </summary>
     private int rewardStep = 30;
     private int addedPoint = 50;
+    /// <summary>
+    /// Extra gold per whole second left under the single-ride time limit; 0 keeps the plain reward.
+    /// </summary>
+    [SerializeField]
+    private int singleRideSecondBonus = 0;
+    /// <summary>
+    /// Upper bound of the single-ride time bonus; 0 means no bound.
+    /// </summary>
+    [SerializeField]
+    private int maxSingleRideTimeBonus = 0;
 
     [SerializeField]
     public TaskController taskController;
@@ -368,12 +378,21 @@
 
             // Single rides have no place, so they get the first-place reward. The reward is 110 +
             // 30 x race index - 20 x (place - 1); race 2 at third place gives 110 + 60 - 40 = 130.
+            // A single ride also earns singleRideSecondBonus per whole second left under its time
+            // limit, at most maxSingleRideTimeBonus when that is above 0.
+            int timeBonus = 0;
             if (PlayerData.instance.currentRaceType == PlayerData.RaceType.SINGLE_RIDE)
             {
                 playerPos = 1;
+                float timeLeft = missions[currentMission].timeToLap * GameController.instance.raceController.races[raceId].lapCount - GameController.instance.raceController.timer;
+                timeBonus = Mathf.FloorToInt(Mathf.Max(0f, timeLeft)) * Mathf.Max(0, singleRideSecondBonus);
+                if (maxSingleRideTimeBonus > 0)
+                {
+                    timeBonus = Mathf.Min(timeBonus, maxSingleRideTimeBonus);
+                }
             }
             //draw rewards
-            int reward = this.reward + rewardStep * PlayerData.instance.selectedRaceId - ((playerPos - 1) * 20);
+            int reward = this.reward + rewardStep * PlayerData.instance.selectedRaceId - ((playerPos - 1) * 20) + timeBonus;
             PlayerData.instance.AddGold(reward);
             GameController.instance.gameMenu.SetRewardText(reward);
             CleanMission();
